In the register tests every message box gets its first button, so no test can follow a cashier who says no. A dialog without a default button is never answered, and the run hangs on it, as it does on a question asked while the screen closes.

A test should be able to choose beforehand, by text, which button a message box gets; anything else keeps its first button. The test should stop and fail with a readable message when the chosen button is missing, when an expected box never comes, or when a dialog stays unanswerable for half a minute. Questions on closing should be answered too.

Odgovori is the part of the helper that stands in for the cashier's hand on a message box. It goes through the open forms, skips the register screen, forms of other threads, forms that are not modal and forms without an AcceptButton, keeps the text of what is left in Poruke and presses the AcceptButton. That is enough for boxes that only inform, but it makes every question a question with one possible answer.

That is a real gap for a register. The interesting half of a confirmation is often the refusal: the receipt must stay as it was when the cashier declines. With the present lines a test can read in Poruke that the question was asked, but it cannot decline it, so that branch of the screen cannot be exercised through this class.

The second weakness is the silent skip when AcceptButton is null. ShowDialog does not return until the dialog closes, nothing here closes it, and NaKasi waits with a plain nit.Join(). A single dialog of that shape therefore stops the whole run, and nobody learns which dialog it was.

The third is the order in the finally block: the answering timer is disposed first and Forma is closed afterwards. If closing the screen brings up a question, nobody is left to answer it, and the result is the same hang. Closing and disposing the form first, and the timer last, cures that without any new mechanism.

For choosing the answer I prepare it before the action. A test calls OdgovoriSa with a part of the text and the name of the button, then presses the key or button that raises the question. It has to be in this order, because PerformClick on the screen comes back only after a modal box is gone. A callback deciding on each box would also work, but every test would then have to repeat the default itself, and a callback that never ran would go unnoticed.

I match on the same string that Poruke keeps, so a test author can copy a fragment from there. That string joins the texts of all controls on the box, the buttons included, so a very short fragment such as a button name can match more than intended. I accept this, since a distinctive piece of the question is the natural thing to give. If several prepared answers fit, the oldest is taken, and each one serves once.

Take a box whose joined text is "Obrisati stavku? Da Ne", with Da as the AcceptButton. The present lines add that text to Poruke and press Da, whatever the test wants. With OdgovoriSa("Obrisati", "Ne") prepared, FindIndex gives 0, the answer leaves the list, the text still goes to Poruke, and Ne is pressed. With nothing prepared the index is -1 and Da is pressed, exactly as today, so the existing register tests that only pass work to NaKasi need no change.

Button names are compared without the ampersand that marks a shortcut, so "&Ne" is found as "Ne". Only visible and enabled buttons count, because PerformClick on any other does nothing and the answer would be used up without effect. If "Ne" is asked for and the box has only "OK", the test has to fail, and the message gives the box's text and the buttons it does have, which is what one needs to correct the test.

Such a failure cannot simply be thrown from Odgovori. It runs from a timer tick, inside whatever message loop is active, and Windows Forms would treat the exception as an unhandled one of the user interface. So I keep the first trouble in _smetnja, close the dialog, and let Cekaj throw it from the test's own call stack. Taster and Klik both end in Cekaj, so the work stops close to where things went wrong.

A dialog with neither an AcceptButton nor a prepared answer now gets a time limit instead of being ignored forever. I do not fail on first sight, because a form that closes by itself after some work is legitimate. After 30 seconds from when it was first noticed it is reported and closed. The noted time is dropped once the form is no longer modal, so a form object shown again later starts afresh. A form that refuses Close would still hold the run, and I see no clean way round that here.

Pressing a button may itself open another modal box, and then the timer probably ticks again while the first press is still running. The outer form is still open and modal at that moment, so the present condition would choose it again and press its default button. With prepared answers this would be worse, since the prepared one is already used and the outer dialog would receive the opposite answer. I therefore keep the forms being handled in _uToku and skip them until the press or the close has returned.

At the end Ishod decides what the test reports. A trouble with a dialog and a different exception from the work are joined in an AggregateException so neither hides the other. If only one exists it is passed on as it is, which keeps the type of an ordinary assertion failure. If the work succeeded but a prepared answer is left over, that is a failure too, because the test expected a question that the screen no longer asks. Ishod runs after the form is closed, so an answer may also be meant for a question on closing.

The alternative of putting a limit on nit.Join() is tempting because it is one line. It would end the wait but not the thread, would leave the screen and perhaps the printer in an unknown state, and would say nothing about the dialog. It would also need a limit long enough for the slowest honest test, while a limit on one unanswerable dialog does not depend on how long the rest takes.

Tests for this should pin down four things: a prepared refusal presses that button and the text still appears in Poruke; a second identical box gets its first button again; an unknown button name fails with the available names in the message; and an answer never used fails NaKasi even though the work itself passed. A small form without an AcceptButton, shown modally from within the work, would cover the time limit, at the price of a test that takes half a minute.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Works the register screen as a cashier does: the screen is made by Program.Pokreni (the program's own
     /// start, settings from its App.config) and shown on its own UI thread; keys go to the controls, message
-    /// boxes are answered with their first button and their texts kept. The settings are the program's
+    /// boxes are answered with their first button, or with the one the test has prepared (OdgovoriSa), and
+    /// their texts kept. The settings are the program's
     /// defaults (Properties.Settings) with the tests' connection string.
     /// </summary>
     public class Kasir
@@ -25,6 +26,21 @@
         public FormKasaEf Forma { get; private set; }
         public List<string> Poruke { get; } = new List<string>();
 
+        /// <summary>How long a dialog that has no button to answer with may stay open.</summary>
+        static readonly TimeSpan najduzeCekanje = TimeSpan.FromSeconds(30);
+
+        /// <summary>The prepared answers no message box has taken yet, oldest first.</summary>
+        private readonly List<(string pitanje, string dugme)> _pripremljeni = new List<(string pitanje, string dugme)>();
+
+        /// <summary>Dialogs without a button to answer with, and when each was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> _otvorenaOd = new Dictionary<Form, DateTime>();
+
+        /// <summary>Dialogs whose button is being pressed (or which are being closed) right now.</summary>
+        private readonly HashSet<Form> _uToku = new HashSet<Form>();
+
+        /// <summary>The first dialog that could not be answered; it fails the test.</summary>
+        private Exception _smetnja;
+
         private static bool _artikli;
 
         /// <summary>Two articles of the tests' own (codes 9001, 9002), with stock, in the database.</summary>
@@ -78,6 +94,10 @@
             return i < 0 ? "" : stanje.Substring(i, stanje.IndexOf(']', i) - i);
         }
 
+        /// <summary>
+        /// Does the work on a register screen of its own. Besides what the work throws, the test fails when a
+        /// dialog could not be answered and when a prepared answer was never needed.
+        /// </summary>
         public static void NaKasi(Action<Kasir> posao, bool printer = false)
         {
             Artikli();
@@ -103,10 +123,12 @@
                 }
                 finally
                 {
-                    odgovor.Dispose();
+                    // the screen may ask something while it closes, so the answers stop last
                     kasir.Forma?.Close();
                     kasir.Forma?.Dispose();
-                }
+                    odgovor.Dispose();
+                }
+                greska = kasir.Ishod(greska);
             });
             nit.SetApartmentState(ApartmentState.STA);
             nit.Start();
@@ -117,15 +139,78 @@
 
         void Odgovori()
         {
+            foreach (var zatvorena in _otvorenaOd.Keys.Where(o => !o.Modal).ToList()) _otvorenaOd.Remove(zatvorena);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f == Forma || f.InvokeRequired || !f.Modal || f.AcceptButton == null) continue;
-                Poruke.Add(string.Join(" ", f.Controls.Cast<Control>().SelectMany(Svi).Select(c => c.Text)));
-                ((Button)f.AcceptButton).PerformClick();
-            }
+                if (f == Forma || f.InvokeRequired || !f.Modal || _uToku.Contains(f)) continue;
+                string tekst = string.Join(" ", f.Controls.Cast<Control>().SelectMany(Svi).Select(c => c.Text));
+                int i = _pripremljeni.FindIndex(p => tekst.Contains(p.pitanje));
+                if (i < 0 && f.AcceptButton == null)
+                {
+                    if (Predugo(f)) Odustani(f, "a dialog without a default button stayed open", tekst);
+                    continue;
+                }
+                Poruke.Add(tekst);
+                var dugme = (Button)f.AcceptButton;
+                if (i >= 0)
+                {
+                    string trazeno = _pripremljeni[i].dugme;
+                    _pripremljeni.RemoveAt(i);
+                    dugme = Dugmad(f).FirstOrDefault(b => Naziv(b) == trazeno);
+                    if (dugme == null)
+                    {
+                        Odustani(f, "a message box has no button '" + trazeno + "'", tekst);
+                        continue;
+                    }
+                }
+                Uradi(f, dugme.PerformClick);
+            }
+        }
+
+        /// <summary>The action may open a further message box; until it is over the dialog itself is left alone.</summary>
+        void Uradi(Form f, Action radnja)
+        {
+            _uToku.Add(f);
+            try
+            {
+                radnja();
+            }
+            finally
+            {
+                _uToku.Remove(f);
+            }
+        }
+
+        bool Predugo(Form f)
+        {
+            if (!_otvorenaOd.TryGetValue(f, out var od)) _otvorenaOd[f] = od = DateTime.Now;
+            return DateTime.Now - od >= najduzeCekanje;
+        }
+
+        /// <summary>Closes a dialog that cannot be answered; Cekaj and the end of the test report it.</summary>
+        void Odustani(Form f, string razlog, string tekst)
+        {
+            if (_smetnja == null)
+                _smetnja = new InvalidOperationException(razlog + ": " + tekst + " (buttons: " + string.Join(", ", Dugmad(f).Select(Naziv)) + ")");
+            Uradi(f, f.Close);
+        }
+
+        /// <summary>What the test ends with, given what its work threw (null if nothing).</summary>
+        Exception Ishod(Exception greska)
+        {
+            if (_smetnja != null && greska != null && greska != _smetnja) return new AggregateException(_smetnja, greska);
+            if (_smetnja != null || greska != null) return _smetnja ?? greska;
+            if (_pripremljeni.Count == 0) return null;
+            return new InvalidOperationException("no message box came for: " + string.Join("; ", _pripremljeni.Select(p => p.pitanje + " -> " + p.dugme)) +
+                " (those that came: " + string.Join("; ", Poruke) + ")");
         }
 
         static IEnumerable<Control> Svi(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Svi));
+
+        /// <summary>The buttons of a dialog that can be pressed.</summary>
+        static List<Button> Dugmad(Form f) => f.Controls.Cast<Control>().SelectMany(Svi).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
+
+        static string Naziv(Button b) => b.Text.Replace("&", "").Trim();
 
         public void Cekaj(int ms)
         {
@@ -133,6 +218,7 @@
             while (DateTime.Now < kraj)
             {
                 Application.DoEvents();
+                if (_smetnja != null) throw _smetnja;
                 Thread.Sleep(10);
             }
         }
@@ -140,6 +226,13 @@
         public T Kontrola<T>(string ime) where T : Control => (T)Forma.Controls.Find(ime, true).Single();
 
         public string Tekst(string ime) => Kontrola<Control>(ime).Text;
+
+        /// <summary>
+        /// The next message box whose text (as Poruke keeps it) holds the given part is answered with the button
+        /// of the given name, not with its first one. Each answer serves once; if its message box never comes,
+        /// the test fails.
+        /// </summary>
+        public void OdgovoriSa(string pitanje, string dugme) => _pripremljeni.Add((pitanje, dugme));
 
         static readonly MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -159,6 +252,10 @@
             Taster(artikal, Keys.Enter);
         }
 
+        /// <summary>
+        /// A button of the screen. It comes back only when the message boxes it brought up are gone, so their
+        /// answers are prepared before it.
+        /// </summary>
         public void Klik(string dugme)
         {
             Kontrola<Button>(dugme).PerformClick();
